Save As fails without a trace when the document manager service cannot be resolved. It also passes nodes that cannot be saved on to the save routine without any record. Diagnostic output should show why nothing was saved and what the selection held.

When `Execute` runs, it resolves `IDocumentManagerService` through `GetService`. If that returns null it simply returns. To the user, choosing Save As then does nothing, and nothing explains why. When the service is there, the whole `args.SelectedNodes` collection goes to `SaveItems` with `true`. The existing comment admits this includes nodes that failed the `ISaveable` / `CanBeSaved` filter used in `CanExecute`. If a save later behaves oddly because of such nodes, nothing records how many were in the selection.

The file already uses the standard library and has no logging abstraction of its own. So I use `System.Diagnostics.Trace`, which needs one new import. The missing service is a real failure of the command, so it gets `TraceWarning`. The selection summary is routine, so it gets `TraceInformation` with the total count and the count of nodes that would not pass the filter. I could filter the selection before passing it on. That would change what `SaveItems` receives, and the comment says the full selection is deliberate, so I only report and leave the call exactly as it is.

The counting loop has to match the `CanExecute` rule: a node counts as saveable only if it is an `ISaveable` and reports `CanBeSaved`. I write the test as `!(node is ISaveable) || !node.CanBeSaved`, so a null entry short-circuits and is counted as unsaveable rather than throwing. The summary runs only after the service check, and only when `args` and `args.SelectedNodes` are non-null. A null `args` with no service therefore still just returns, and a null `args` with a service still fails at the same `SaveItems` line as today. `SelectedNodes` is probably a materialised collection, so enumerating it once more before the save should be harmless. A test with a trace listener could check the warning when no service is registered, and the counts for a mixed selection.

For example, take a selection of two saveable nodes and one folder that is not `ISaveable`. Today it passes to `SaveItems` and leaves no output. With the change, the trace reads "saving 3 selected node(s) with new locations; 1 of them cannot be saved." before the same call. With no service registered, the command still returns without saving, but now it writes the warning.

@@ -2,6 +2,7 @@
 using SharedCommands = LORVIVIO.Editor.SharedCommands;
 using LORVIVIO.Project.ViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORVIVIO.Project.Commands
@@ -92,7 +93,28 @@
             IDocumentManagerService documentMan = GetService<IDocumentManagerService>();
             if (documentMan == null)
             {
+                Trace.TraceWarning(
+                    "SaveItemAsAction: no IDocumentManagerService is available; Save As was not performed.");
                 return;
+            }
+
+            if (args != null && args.SelectedNodes != null)
+            {
+                int total = 0;
+                int unsaveable = 0;
+                foreach (IHierarchyNode node in args.SelectedNodes)
+                {
+                    total++;
+                    if (!(node is ISaveable) || !node.CanBeSaved)
+                    {
+                        unsaveable++;
+                    }
+                }
+
+                Trace.TraceInformation(
+                    "SaveItemAsAction: saving {0} selected node(s) with new locations; {1} of them cannot be saved.",
+                    total,
+                    unsaveable);
             }
 
             // The full selection is passed on, including nodes that failed the filter above.
